The classifier's bookkeeping is heavier than the questions it answers. It stores a tree node against every revision id, though only the presence of the id is ever checked. It also keeps a separate map from node to parent alongside the queue of the same walk, so marking the directories above an xlink takes a loop with three different exits. Simplify this so that each piece of state holds only what is used and the upward marking is easy to follow. Classification results must stay exactly as they are, and callers should need no changes.

The class answers two questions about a node: is its revision known in the reference tree, and do its children have to be looked at. Both answers come down to membership tests on revision ids. The present code backs them with two `Dictionary<long, TreeNode>` fields, and the only read operation on either is `ContainsKey`. The stored nodes are never fetched, so someone reading the fields has to search for a use of the values that does not exist.

That leads directly to `HashSet<long>` for both. It lives in `System.Collections.Generic`, as `Dictionary` and `Queue` do, so no new import comes with it. It also stops the classifier itself from holding references to the whole reference tree after it has been built. Whether that frees any memory depends on who else holds the tree, so I treat it as a side benefit, not the reason.

The second awkwardness is in the walk. `Initialize` keeps a queue of nodes still to visit and, next to it, a `parents` dictionary keyed by node. Below the root the two are filled together: a child that has children gets a `parents` entry and is then enqueued. They are two halves of one fact, namely that this directory is pending and was reached from that one. Splitting them means the dictionary has to be passed to `AddXlinksParents`, which then looks up each step by hash.

I would put both halves in one small private type holding a node and a link to its parent's entry, and queue that instead. The root's entry has a null parent. The upward walk then follows links, and there is no second structure to keep in step with the queue.

This also straightens out `AddXlinksParents`. Today the loop can end in three ways: the `while (dirNode != null)` condition, the return on an already marked directory, and the return when `TryGetValue` finds no parent. The first never actually ends it, because a failed lookup returns before the condition is tested again, and a successful one yields a directory that was dequeued earlier and is not null. With `HashSet.Add` reporting whether the id was new, both real stopping reasons fit in one loop condition: no directory left, or this one is already marked.

Take a root with revision 1, a directory /a with 2, /a/b with 3 containing a file with 4 and an xlink, and a directory /c with 5 containing a file with 6. At present the walk records a under the root, c under the root and b under a. The xlink marks 3, then 2, then 1, and the lookup for the root fails. With linked entries, b points to a, a to the root and the root to null, so the ids marked are again 3, 2 and 1, in that order. In both forms `AreChildrenNeeded` gives true for revision 2, false for 5, and true for an id such as 9 that the tree lacks. A second xlink in /a/b finds 3 already marked and stops at once either way.

A simpler loop is tempting: enqueue every child that is not an xlink and index each node when it is dequeued, which would also get rid of the separate registration of the root. I decide against it because every plain file would then go through the queue with an entry of its own. The existing comment makes a point of recording parents only for nodes with children, and on a large tree that restraint matters. A recursive version returning whether an xlink was found would be short too, but it ties stack depth to tree depth and changes the visiting order for no need.

There are a few edges to preserve. A root without children must still be indexed and then skipped, so the `HasChildren` check after dequeuing stays. Repeated revision ids among children are tolerated today because the indexer overwrites, and adding to a set is equally tolerant. A node with no `RevInfo` still gets false from both questions. One assumption remains: a given node object hangs from a single parent. If one were shared, the old map would remember only the last parent while each entry keeps its own. A tree probably never does this, but it is worth confirming.

In `AreChildrenNeeded` I would ask `IsReference` instead of repeating the id lookup, so that "known revision" is defined once. The null check ahead of it has to stay, because `IsReference` returns false for a node without `RevInfo` and the negation would otherwise turn that into true. `PartialTreesBuilder` uses only `Build`, `IsReference` and `AreChildrenNeeded`, and their signatures do not move.

A test should pin down the tree above: every id from 1 to 6 is a reference, only 1, 2 and 3 need their children among the known ones, and an unknown id is not a reference but does need them. Two xlinks in sibling directories are a useful addition, since the second walk stops at the shared ancestor. A lone root and a node without `RevInfo` cover the remaining branches. The comment on the walk also has to describe the linked entries, since it currently speaks of recorded parents.

@@ -29,7 +29,7 @@
             if (node.RevInfo == null)
                 return false;
 
-            return mRevisionIds.ContainsKey(node.RevInfo.Id);
+            return mRevisionIds.Contains(node.RevInfo.Id);
         }
 
         internal bool AreChildrenNeeded(TreeNode node)
@@ -37,49 +37,43 @@
             if (node.RevInfo == null)
                 return false;
 
-            if (!mRevisionIds.ContainsKey(node.RevInfo.Id))
+            if (!IsReference(node))
                 return true; // it's a new changed node
 
-            return mXlinkDirectoryRevisionIds.ContainsKey(node.RevInfo.Id);
+            return mXlinkDirectoryRevisionIds.Contains(node.RevInfo.Id);
         }
 
         /// <summary>
         /// Breadth-first walk. Xlink children are not indexed or descended into, but they mark
-        /// their containing directory and its ancestors. Parents are recorded only for nodes with
-        /// children, which is all the upward walk needs.
+        /// their containing directory and its ancestors. Below the root, only nodes with children
+        /// are queued, each linked to the entry of its parent, which is all the upward walk needs.
         /// </summary>
         void Initialize(TreeNode parentTree)
         {
-            mRevisionIds.Add(parentTree.RevInfo.Id, parentTree);
+            mRevisionIds.Add(parentTree.RevInfo.Id);
 
-            var parents = new Dictionary<TreeNode, TreeNode>();
-
-            Queue<TreeNode> pending = new Queue<TreeNode>();
-            pending.Enqueue(parentTree);
+            Queue<PendingDirectory> pending = new Queue<PendingDirectory>();
+            pending.Enqueue(new PendingDirectory(parentTree, null));
 
             while (pending.Count > 0)
             {
-                TreeNode currentNode = pending.Dequeue();
+                PendingDirectory current = pending.Dequeue();
 
-                if (!currentNode.HasChildren)
+                if (!current.Node.HasChildren)
                     continue;
 
-                foreach (TreeNode child in currentNode.Children)
+                foreach (TreeNode child in current.Node.Children)
                 {
                     if (XlinkTreeNode.IsXlinkNode(child))
                     {
-                        AddXlinksParents(currentNode, parents);
+                        AddXlinksParents(current);
                         continue;
                     }
 
-                    mRevisionIds[child.RevInfo.Id] = child;
+                    mRevisionIds.Add(child.RevInfo.Id);
 
-                    if (!child.HasChildren)
-                        continue;
-
-                    parents[child] = currentNode;
-
-                    pending.Enqueue(child);
+                    if (child.HasChildren)
+                        pending.Enqueue(new PendingDirectory(child, current));
                 }
             }
         }
@@ -89,23 +83,28 @@
         /// time. Example: an xlink inside /a/b marks b, then a, then the root, and ends because the
         /// root has no recorded parent.
         /// </summary>
-        private void AddXlinksParents(
-            TreeNode dirNode,
-            Dictionary<TreeNode, TreeNode> parents)
+        private void AddXlinksParents(PendingDirectory directory)
         {
-            while (dirNode != null)
+            while (directory != null
+                && mXlinkDirectoryRevisionIds.Add(directory.Node.RevInfo.Id))
             {
-                if (mXlinkDirectoryRevisionIds.ContainsKey(dirNode.RevInfo.Id))
-                    return;
-
-                mXlinkDirectoryRevisionIds.Add(dirNode.RevInfo.Id, dirNode);
-
-                if (!parents.TryGetValue(dirNode, out dirNode))
-                    return;
+                directory = directory.Parent;
             }
         }
 
-        Dictionary<long, TreeNode> mRevisionIds = new Dictionary<long, TreeNode>();
-        Dictionary<long, TreeNode> mXlinkDirectoryRevisionIds = new Dictionary<long, TreeNode>();
+        HashSet<long> mRevisionIds = new HashSet<long>();
+        HashSet<long> mXlinkDirectoryRevisionIds = new HashSet<long>();
+
+        class PendingDirectory
+        {
+            internal readonly TreeNode Node;
+            internal readonly PendingDirectory Parent;
+
+            internal PendingDirectory(TreeNode node, PendingDirectory parent)
+            {
+                Node = node;
+                Parent = parent;
+            }
+        }
     }
 }
